A stats bar graph's scale never tops out below 10, and the graph has no say in that. When the largest bar is 3, it fills less than a third of the plot, and fractional values all but vanish along the bottom. Let a graph state its own lowest top when it asks for a scale, lower or higher than 10. The top should still be a rounded number, and the mid mark must be truly half of it even on small scales. Graphs that state nothing must get exactly the scale they get today.

The scale starts from the largest value, walks 1, 2 and 5 times successive powers of ten, and takes the first candidate that reaches it. Just before returning, it raises that candidate to Floor, which is 10. That suits counts in the tens and up, but a graph whose largest bar is 3 finds a perfectly good top of 5 and then has it thrown away for 10. The caller passes only the maximum, so it cannot say that 5 would have been fine.

What is needed is a second input, the lowest top the graph will accept. I want the one-argument For to stay as it is and hand Floor to a two-argument overload. StatsBarGraphView calls For with buckets.Max alone, and the tests do the same, so those calls keep compiling and keep their meaning. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already built against it.

Floor cannot simply be swapped for a parameter, because it does two jobs. It is the least top, and it is also the base given to Math.Pow when the scale is worked out. The two happen to share the value 10, but a graph choosing a floor of 1 would turn every power into 1 if both uses followed the argument. I give the base its own private constant, so the least top can vary while the steps remain decimal.

The next question is where the floor applies. Today it is a Math.Max on the finished candidate, which is safe only because 10 is itself a rounded step. With a floor of 3 and a maximum of 2, that approach would give a top of 3, which is not 1, 2 or 5 times a power of ten. So I take the larger of the maximum and the floor first, and round that. The same input then reaches for 3 and lands on 5. The stated floor is still honoured, and the top is always a rounded number for ordinary finite input.

For the default floor this order changes nothing. A maximum of 3 becomes 10 before rounding, and 10 is its own step, so the top is 10 as now. A maximum of 37 is already above the floor, so 10 and 20 fall short and 50 is chosen, as now. Above 10 the old Math.Max never had any effect, since a candidate that reaches the maximum is already past the floor.

The mid mark needs attention too. It is Math.Ceiling of half the top, which does no harm today because every top is at least 10 and halves to a whole number: 5, 10, 25, 50. Once tops can be smaller, it goes wrong. A top of 5 would get a mid of 3, and a top of 0.5 would get a mid of 1, above the top itself. Plain division gives 2.5 and 0.25, and leaves every default mid as it is. I considered keeping the rounding for whole tops only, but a mark labelled 3 at half of 5 misstates the scale.

Take a maximum of 3 in full. Now the top is 10, the mid is 5, and FractionOf(3) is 0.3. With a floor of 1 the top becomes 5, the mid 2.5, and the fraction 0.6. For a maximum of 0.4 with a floor of 0.1, the exponent is -1, the candidates are 0.1, 0.2 and 0.5, and the top is 0.5 with a mid of 0.25.

A floor of zero, a negative one or NaN should mean that no least top is set. Writing the choice as a comparison, floor greater than max, covers all three, because a comparison with NaN is false and the maximum wins. Math.Max would instead pass NaN on into the logarithm. A floor does not make an empty graph drawable either: a maximum that is zero, negative or NaN still gives HasValues false, whatever the floor.

Tests should pin the default cases unchanged, then the pairs above, a floor of 3 rounding up to 5, a floor of 60 with a maximum of 37 giving 100, and the three floors that set nothing. One thing still has to be checked before a graph adopts a low floor: its labels go through MovementStats.Written or Minutes, and those must print a mid such as 2.5 without dropping the fraction. No graph changes until it passes a floor, so that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Picks a rounded top for a bar graph's scale: the smallest 1, 2 or 5 times a power of ten that
- * reaches the largest value, never below 10. The mid mark is half the top, rounded up. FractionOf
- * then maps any value onto that scale as a share of the plot height.
+ * reaches both the largest value and the floor, which is 10 unless the graph picks its own. The
+ * mid mark is half the top. FractionOf then maps any value onto that scale as a share of the plot
+ * height.
  */
 using System;
 
@@ -9,7 +10,11 @@
 {
     public readonly struct StatsBarAxis
     {
+        // The lowest top for a graph that does not pick its own.
         public const double Floor = 10d;
+
+        // The steps are multiplied by powers of this, whatever floor is in use.
+        private const double PowerBase = 10d;
 
         private static readonly double[] Steps = { 1d, 2d, 5d };
 
@@ -24,7 +29,18 @@
             HasValues = hasValues;
         }
 
+        /// <summary>The scale for a graph whose top is never below <see cref="Floor"/>.</summary>
         public static StatsBarAxis For(double max)
+        {
+            return For(max, Floor);
+        }
+
+        /// <summary>
+        /// The scale for a graph that picks its own lowest top, for example 1 where the values are
+        /// small. A floor between two steps is rounded up like any value, so a floor of 3 gives a
+        /// top of at least 5. A floor that is NaN, zero or negative sets no lowest top.
+        /// </summary>
+        public static StatsBarAxis For(double max, double floor)
         {
             // NaN, zero or negative gives HasValues false, which the graph reads as nothing to
             // draw.
@@ -33,10 +49,13 @@
                 return new StatsBarAxis(0d, 0d, false);
             }
 
-            double top = TopFor(max);
+            // The floor is applied before rounding, so the top is a step even when the floor is
+            // not. A NaN floor fails the comparison and leaves the largest value in charge.
+            double top = TopFor(floor > max ? floor : max);
 
-            // Rounding up keeps the mid mark a whole number, so a top of 20 gives a mid of 10.
-            return new StatsBarAxis(top, Math.Ceiling(top / 2d), true);
+            // Not rounded: a top of 20 gives a mid of 10, and a top of 5 gives 2.5. Rounding up
+            // would put the mid mark of a top below 1 above the top itself.
+            return new StatsBarAxis(top, top / 2d, true);
         }
 
         public double FractionOf(double value)
@@ -51,29 +70,30 @@
         }
 
         /// <summary>
-        /// For 37, the exponent is 1, so 10 and 20 fall short and 50 is the top. For 3, the top is
-        /// 5, raised to the floor of 10. For 700, the next power is reached and the top is 1000.
+        /// The smallest step that reaches the given value. For 37, the exponent is 1, so 10 and 20
+        /// fall short and 50 is the top. For 3, the top is 5. For 0.4, the exponent is -1 and the
+        /// top is 0.5. For 700, the next power is reached and the top is 1000.
         /// </summary>
-        private static double TopFor(double max)
+        private static double TopFor(double reach)
         {
-            int exponent = (int)Math.Floor(Math.Log10(max));
+            int exponent = (int)Math.Floor(Math.Log10(reach));
 
             for (int power = exponent; power <= exponent + 1; power++)
             {
-                double scale = Math.Pow(Floor, power);
+                double scale = Math.Pow(PowerBase, power);
 
                 foreach (double step in Steps)
                 {
                     double candidate = step * scale;
 
-                    if (candidate >= max)
+                    if (candidate >= reach)
                     {
-                        return Math.Max(candidate, Floor);
+                        return candidate;
                     }
                 }
             }
 
-            return Math.Max(max, Floor);
+            return reach;
         }
     }
 }
